The commands of the user-defined template dialog are hard to maintain. Everything add, ABM, edit, delete and reorder do is written inside the property getters. The four reorder commands repeat the same steps and conditions, delete and edit each carry their own test for the currently open template, and three commands repeat the set-up of the edit dialog. A rule altered in one copy can easily be missed in another. Please restructure this part so each rule is stated once and each action can be read by itself. Command names, messages, enabling conditions and results must stay exactly as they are.

The eight command properties all follow one pattern: the getter returns a cached field, or fills it with CreateCommand and a lambda. The pattern is fine for a one-line action. Here the lambdas hold the whole behaviour, so the delete confirmation, the ABM selection flow and the edit refusal all sit six indentation levels deep inside something that looks like a simple property.

The real cost is the repetition this hides. The test for whether a template is the one currently open appears twice, once for delete and once for edit, as the same three-part condition: mManager.Folder is not null, it is not a preset folder, and its Name equals the selected name. If the meaning of "currently open" ever changes, both copies have to change together, and nothing in the code ties them to each other.

The reorder commands repeat even more. Each one builds a MoveUserDefTemplateOperation from SelectedSelectSet.FolderData.Name and a target index, then passes it to mManager.DoOperation with false, false. Only the index differs: 0, i - 1, i + 1, or Count - 1. The enabling conditions come in two pairs, one comparing the selection with SelectSetItems.First() and the other with SelectSetItems.Last(). That makes four commands with really one action and two conditions between them.

The third repetition is the edit dialog. Add, ABM and edit each create an EditUserDefTemplateDialog, give it an EditUserDefTemplateViewModel as DataContext and call RequestShowDialog. What differs is only the arguments of the view model, which is the part a reader cares about, and it is surrounded by the same scaffolding each time.

I want each getter to do nothing but create its command, and to put the work in private methods. AddSelectSet, AddFromAbmTemplate, DeleteSelectedTemplate and EditSelectedTemplate each sit directly below the property that uses them. The shared pieces, ShowEditDialog, IsOpenTemplate, MoveSelectedTo, CanMoveUp and CanMoveDown, go together after the last reorder command, just above the mManager property.

Another way would be to create all commands in the constructor and drop the backing fields. I prefer to keep the lazy fields. They work, they keep command creation at the moment of first use, and replacing them would change when CreateCommand runs without helping the duplication. Collapsing the four reorder commands into one that takes a parameter is also tempting, but the dialog's markup probably binds each command by its name, so the public properties have to remain as they are.

I also leave the difference between delete and edit alone. Edit refuses the open template outright, while delete refuses it only if one of its folders holds a photo. It would be wrong to fold the photo check into the shared test, because then edit would start to allow an open template whose folders are all empty. So IsOpenTemplate answers only the identity question, and DeleteSelectedTemplate keeps the PhotoList check next to it as an extra condition.

Take a list of five templates with the item at index 2 selected. Today MoveUpCommand computes i = 2 and asks for index 1, MoveDownCommand asks for 3, MoveTopCommand for 0 and MoveBottomCommand for 4. Under the new code the getters pass the same four numbers to MoveSelectedTo, which builds the same operation with the same name and calls DoOperation with the same two false values. With the item at index 0 selected, First() is the selection, so top and up are disabled both before and after, while down and bottom remain enabled.

For delete, suppose the open folder is a user template named Site, its two folders hold 0 and 3 photos, and the selected template is also Site. Today the nested conditions reach IDS_MESSAGE_ERROR_CANT_DELETE_CURRENT_TEMPLATE and return. In the new method IsOpenTemplate("Site") is true and SelectMany(...).Any() is true, so the same message is shown and no operation is created. If both folders are empty, Any() is false and the confirmation appears, as it does now. Joining the two nested ifs with && keeps the order, so FolderList is still read only once the folder is known to be open.

Delete and edit currently copy the selection to a local and return when it or its FolderData is null. I express that as SelectedSelectSet?.FolderData followed by one null check, which covers the same two cases. The reorder actions do not have that check today, and I do not add one. They are enabled only with a selection, and adding a guard there would be a separate decision about behaviour, not part of this restructuring.

One ordering detail does shift. Today the EditUserDefTemplateDialog window is constructed before its view model; with ShowEditDialog taking the view model as its argument, the view model comes first. The view model is built purely from the values passed to it, so this probably has no effect, but it still has to be checked that its constructor does not rely on the window already existing. The ABM flow keeps its own order: the selection dialog is shown, a false DialogResult ends the action, and only then are SelectedItemData and SelectedPageNum read.

I pass a finished view model to ShowEditDialog instead of mirroring its six constructor parameters. A mirrored list would add another place to update whenever the constructor changes, and it would hide which values belong to which command. With the construction left in each action, a reader still sees that add starts with empty text and EraviewTemplate, that ABM passes the template name and folder names, and that edit uses EditUserFolder and passes null for the folder list.

Outside this class nothing should need to change. The main window's view model creates this one with a parameterless constructor, and the dialog's code-behind casts its DataContext to this type; both continue to work. Every new method is private, and the command properties keep their names and the ICommand type. The comments move with the code they explain, and the summary at the top gains a sentence saying that the getters only create commands, so the next person knows where to look for the actions.

Tests should pin down what must not move. For reordering, a five-item list with the selection at the first, middle and last position should give the target indices above and the right enabled state for all four commands. For the open template, edit should always refuse, and delete should refuse with photos and ask for confirmation without them. A preset folder with the same name should block neither. Since RenvaRenManager comes from a shared instance, such tests probably need some set-up around it; otherwise the same cases serve as a manual checklist in the dialog.

@@ -6,7 +6,9 @@
  * matching EditUserDefTemplateViewModel. The delete and move commands do not change the list
  * directly: they pass an operation to mManager.DoOperation, and the list changes only when
  * UpdateSelectSetItems runs. Every dialog goes through ShowDialogFunc, and RemoveEventHandler
- * detaches this view model from the shared manager.
+ * detaches this view model from the shared manager. The command properties only create their
+ * commands; the actions themselves are private methods, and the rules that several commands share
+ * are stated once, below the move commands.
  */
 using RenvaRen.Data;
 using RenvaRen.Data.Folder;
@@ -49,122 +51,119 @@
             get
             {
                 return _addSelectSetCommand ??
-                    (_addSelectSetCommand = CreateCommand(_ =>
-                    {
-                        EditUserDefTemplateDialog dialog = new EditUserDefTemplateDialog();
-                        // A new template starts blank: empty page text, type EraviewTemplate, and
-                        // no name or folder list.
-                        dialog.DataContext =
-                            new EditUserDefTemplateViewModel(EditUserDefTemplateViewModel.DialogMode.NewUserFolder, true, "", FolderData.Type.EraviewTemplate, null, null);
-
-                        RequestShowDialog(dialog);
-                    }));
-            }
-        }
+                    (_addSelectSetCommand = CreateCommand(_ => AddSelectSet()));
+            }
+        }
+
+        private void AddSelectSet()
+        {
+            // A new template starts blank: empty page text, type EraviewTemplate, and no name or
+            // folder list.
+            ShowEditDialog(
+                new EditUserDefTemplateViewModel(EditUserDefTemplateViewModel.DialogMode.NewUserFolder, true, "", FolderData.Type.EraviewTemplate, null, null));
+        }
+
         public ICommand SelectAbmSetCommand
         {
             get
             {
                 return _selectAbmSetCommand ??
-                    (_selectAbmSetCommand = CreateCommand(_ =>
-                    {
-                        // The selection dialog is filled from the ABM template manager's template
-                        // list, and its result is read right after it is shown.
-                        SelectAbmTemplateDialog abmDialog = new SelectAbmTemplateDialog(mManager.AbmTemplateManager.TemplateList);
-                        RequestShowDialog(abmDialog);
-                        if (abmDialog.DialogResult == false) return;
-
-                        Data.AbmLinkage.AbmItemData templateItem = abmDialog.SelectedItemData;
-                        int pageNum = abmDialog.SelectedPageNum;
-
-                        var folderNameList = templateItem.GetFolderNames(pageNum);
-                        // Page number 0 becomes empty text and any other number its decimal form;
-                        // for example, 12 becomes "12".
-                        var pageInitialValue = pageNum == 0 ? "" : pageNum.ToString();
-
-                        EditUserDefTemplateDialog dialog = new EditUserDefTemplateDialog();
-                        // The chosen ABM template's name and its folder names for the selected
-                        // page seed the new template, typed as AbmTemplate.
-                        dialog.DataContext =
-                            new EditUserDefTemplateViewModel(
-                                EditUserDefTemplateViewModel.DialogMode.NewUserFolder, true, pageInitialValue, FolderData.Type.AbmTemplate, templateItem.Name, folderNameList);
-                        RequestShowDialog(dialog);
-
-                    }));
-            }
-        }
+                    (_selectAbmSetCommand = CreateCommand(_ => AddFromAbmTemplate()));
+            }
+        }
+
+        private void AddFromAbmTemplate()
+        {
+            // The selection dialog is filled from the ABM template manager's template list, and its
+            // result is read right after it is shown.
+            SelectAbmTemplateDialog abmDialog = new SelectAbmTemplateDialog(mManager.AbmTemplateManager.TemplateList);
+            RequestShowDialog(abmDialog);
+            if (abmDialog.DialogResult == false) return;
+
+            Data.AbmLinkage.AbmItemData templateItem = abmDialog.SelectedItemData;
+            int pageNum = abmDialog.SelectedPageNum;
+
+            var folderNameList = templateItem.GetFolderNames(pageNum);
+            // Page number 0 becomes empty text and any other number its decimal form; for example,
+            // 12 becomes "12".
+            var pageInitialValue = pageNum == 0 ? "" : pageNum.ToString();
+
+            // The chosen ABM template's name and its folder names for the selected page seed the
+            // new template, typed as AbmTemplate.
+            ShowEditDialog(
+                new EditUserDefTemplateViewModel(
+                    EditUserDefTemplateViewModel.DialogMode.NewUserFolder, true, pageInitialValue, FolderData.Type.AbmTemplate, templateItem.Name, folderNameList));
+        }
+
         public ICommand DeleteSelectSetCommand
         {
             get
             {
-
                 return _deleteSelectSetCommand ??
-                    (_deleteSelectSetCommand = CreateCommand(_ =>
-                    {
-                        UserDefSelectSetListItem selectSetData = SelectedSelectSet;
-                        // CanExecute already requires a selection, but the item's FolderData is
-                        // also checked here before its name is used.
-                        if (selectSetData == null || selectSetData.FolderData == null) return;
-                        var name = selectSetData.FolderData.Name;
-                        // The currently open folder blocks deletion only if it is a user template
-                        // with the same name and at least one of its folders holds a photo. For
-                        // example, two folders holding 0 and 3 photos block it, while all-empty
-                        // folders allow it.
-                        if (mManager.Folder != null && !mManager.Folder.IsPresetFolder && mManager.Folder.Name == name)
-                        {
-                            if (mManager.Folder.FolderList.SelectMany(t => t.PhotoList).Any())
-                            {
-                                ShowMessageDialog(AppWords.GetString("IDS_MESSAGE_ERROR_CANT_DELETE_CURRENT_TEMPLATE"));
-                                return;
-                            }
-                        }
-
-
-                        // The template name is formatted into the localized confirmation text.
-                        bool confirmResult = ShowConfirmDialog(string.Format(AppWords.GetString("IDS_MESSAGE_CONFIRM_DELETE_USERDEF_FOLDER"), name));
-                        if (confirmResult == false) return;
-
-                        var operation = new DeleteUserDefTemplateOperation(name);
-
-                        // The deletion is done by the operation; this list is refreshed only
-                        // through UpdateSelectSetItems.
-                        mManager.DoOperation(operation, false, false);
-                    }, _ => SelectedSelectSet != null));
-            }
-        }
+                    (_deleteSelectSetCommand = CreateCommand(_ => DeleteSelectedTemplate(), _ => SelectedSelectSet != null));
+            }
+        }
+
+        private void DeleteSelectedTemplate()
+        {
+            // CanExecute already requires a selection, but the item's FolderData is also checked
+            // here before its name is used.
+            var folderData = SelectedSelectSet?.FolderData;
+            if (folderData == null) return;
+            var name = folderData.Name;
+
+            // The open template blocks deletion only if at least one of its folders holds a photo.
+            // For example, two folders holding 0 and 3 photos block it, while all-empty folders
+            // allow it.
+            if (IsOpenTemplate(name) && mManager.Folder.FolderList.SelectMany(t => t.PhotoList).Any())
+            {
+                ShowMessageDialog(AppWords.GetString("IDS_MESSAGE_ERROR_CANT_DELETE_CURRENT_TEMPLATE"));
+                return;
+            }
+
+            // The template name is formatted into the localized confirmation text.
+            bool confirmResult = ShowConfirmDialog(string.Format(AppWords.GetString("IDS_MESSAGE_CONFIRM_DELETE_USERDEF_FOLDER"), name));
+            if (confirmResult == false) return;
+
+            // The deletion is done by the operation; this list is refreshed only through
+            // UpdateSelectSetItems.
+            var operation = new DeleteUserDefTemplateOperation(name);
+            mManager.DoOperation(operation, false, false);
+        }
+
         public ICommand EditSelectSetCommand
         {
             get
             {
                 return _editSelectSetCommand ??
-                    (_editSelectSetCommand = CreateCommand(_ =>
-                    {
-                        UserDefSelectSetListItem selectSetData = SelectedSelectSet;
-                        if (selectSetData == null || selectSetData.FolderData == null) return;
-                        var name = selectSetData.FolderData.Name;
-                        // Editing the currently open user template is always refused, whereas
-                        // deleting it checks first whether it holds photos.
-                        if (mManager.Folder != null && !mManager.Folder.IsPresetFolder && mManager.Folder.Name == name)
-                        {
-                            ShowMessageDialog(AppWords.GetString("IDS_MESSAGE_ERROR_CANT_EDIT_CURRENT_TEMPLATE"));
-                            return;
-                        }
-
-                        EditUserDefTemplateDialog dialog = new EditUserDefTemplateDialog();
-                        // Edit mode carries over the page count, template type and name, and
-                        // passes no folder list.
-                        dialog.DataContext =
-                            new EditUserDefTemplateViewModel(
-                                EditUserDefTemplateViewModel.DialogMode.EditUserFolder,
-                                true,
-                                selectSetData.FolderData.PageCount,
-                                selectSetData.FolderData.TemplateType,
-                                selectSetData.FolderData.Name,
-                                null
-                                );
-                        RequestShowDialog(dialog);
-                    }, _ => SelectedSelectSet != null));
-            }
+                    (_editSelectSetCommand = CreateCommand(_ => EditSelectedTemplate(), _ => SelectedSelectSet != null));
+            }
+        }
+
+        private void EditSelectedTemplate()
+        {
+            var folderData = SelectedSelectSet?.FolderData;
+            if (folderData == null) return;
+
+            // Editing the currently open user template is always refused, whereas deleting it
+            // checks first whether it holds photos.
+            if (IsOpenTemplate(folderData.Name))
+            {
+                ShowMessageDialog(AppWords.GetString("IDS_MESSAGE_ERROR_CANT_EDIT_CURRENT_TEMPLATE"));
+                return;
+            }
+
+            // Edit mode carries over the page count, template type and name, and passes no folder
+            // list.
+            ShowEditDialog(
+                new EditUserDefTemplateViewModel(
+                    EditUserDefTemplateViewModel.DialogMode.EditUserFolder,
+                    true,
+                    folderData.PageCount,
+                    folderData.TemplateType,
+                    folderData.Name,
+                    null
+                    ));
         }
 
         /// <summary>
@@ -215,17 +214,7 @@
             get
             {
                 return _moveTopCommand ??
-                    (_moveTopCommand = CreateCommand(_ =>
-                    {
-                        // Target index 0 moves the template to the top.
-                        var operation = new MoveUserDefTemplateOperation(SelectedSelectSet.FolderData.Name, 0);
-                        mManager.DoOperation(operation, false, false);
-                    }, _ =>
-                    {
-                        // Disabled when the selected item is already the first one, compared by
-                        // reference.
-                        return (SelectedSelectSet != null) && (SelectSetItems.First() != SelectedSelectSet);
-                    }));
+                    (_moveTopCommand = CreateCommand(_ => MoveSelectedTo(0), _ => CanMoveUp()));
             }
         }
 
@@ -234,16 +223,7 @@
             get
             {
                 return _moveUpCommand ??
-                    (_moveUpCommand = CreateCommand(_ =>
-                    {
-                        int i = SelectSetItems.IndexOf(SelectedSelectSet);
-                        // Moves one place up; for example, an item at index 2 goes to index 1.
-                        var operation = new MoveUserDefTemplateOperation(SelectedSelectSet.FolderData.Name, i - 1);
-                        mManager.DoOperation(operation, false, false);
-                    }, _ =>
-                    {
-                        return (SelectedSelectSet != null) && (SelectSetItems.First() != SelectedSelectSet);
-                    }));
+                    (_moveUpCommand = CreateCommand(_ => MoveSelectedTo(SelectSetItems.IndexOf(SelectedSelectSet) - 1), _ => CanMoveUp()));
             }
         }
 
@@ -252,16 +232,7 @@
             get
             {
                 return _moveDownCommand ??
-                    (_moveDownCommand = CreateCommand(_ =>
-                    {
-                        int i = SelectSetItems.IndexOf(SelectedSelectSet);
-                        // Moves one place down; for example, an item at index 2 goes to index 3.
-                        var operation = new MoveUserDefTemplateOperation(SelectedSelectSet.FolderData.Name, i + 1);
-                        mManager.DoOperation(operation, false, false);
-                    }, _ =>
-                    {
-                        return (SelectedSelectSet != null) && (SelectSetItems.Last() != SelectedSelectSet);
-                    }));
+                    (_moveDownCommand = CreateCommand(_ => MoveSelectedTo(SelectSetItems.IndexOf(SelectedSelectSet) + 1), _ => CanMoveDown()));
             }
         }
 
@@ -270,17 +241,56 @@
             get
             {
                 return _moveBottomCommand ??
-                    (_moveBottomCommand = CreateCommand(_ =>
-                    {
-                        // The last index is the count minus one; with five items, the target is
-                        // index 4.
-                        var operation = new MoveUserDefTemplateOperation(SelectedSelectSet.FolderData.Name, SelectSetItems.Count - 1);
-                        mManager.DoOperation(operation, false, false);
-                    }, _ =>
-                    {
-                        return (SelectedSelectSet != null) && (SelectSetItems.Last() != SelectedSelectSet);
-                    }));
-            }
+                    (_moveBottomCommand = CreateCommand(_ => MoveSelectedTo(SelectSetItems.Count - 1), _ => CanMoveDown()));
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager to move the selected template to a zero-based index. For example, with
+        /// five items and index 2 selected, top, up, down and bottom pass 0, 1, 3 and 4.
+        /// </summary>
+        private void MoveSelectedTo(int index)
+        {
+            var operation = new MoveUserDefTemplateOperation(SelectedSelectSet.FolderData.Name, index);
+            mManager.DoOperation(operation, false, false);
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected item is already the first one, compared
+        /// by reference.
+        /// </summary>
+        private bool CanMoveUp()
+        {
+            return (SelectedSelectSet != null) && (SelectSetItems.First() != SelectedSelectSet);
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected item is already the last one, compared
+        /// by reference.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            return (SelectedSelectSet != null) && (SelectSetItems.Last() != SelectedSelectSet);
+        }
+
+        /// <summary>
+        /// True when the currently open folder is the user template with this name. A preset folder
+        /// with the same name does not count.
+        /// </summary>
+        private bool IsOpenTemplate(string name)
+        {
+            return mManager.Folder != null && !mManager.Folder.IsPresetFolder && mManager.Folder.Name == name;
+        }
+
+        /// <summary>
+        /// Shows the template edit dialog for the given view model; adding, adding from an ABM
+        /// template and editing differ only in that view model.
+        /// </summary>
+        private void ShowEditDialog(EditUserDefTemplateViewModel viewModel)
+        {
+            EditUserDefTemplateDialog dialog = new EditUserDefTemplateDialog();
+            dialog.DataContext = viewModel;
+            RequestShowDialog(dialog);
         }
 
         public RenvaRenManager mManager { get; }
